The benefit list of a patient insurance verification can only be read whole. Someone who wants to know what applies to one service type, or only what applies in or out of the plan network, has to fetch every benefit of that verification and sift the table afterwards. Let a caller of the data access class narrow the list view by service type, by in plan network value, or by both, with each one optional and a blank meaning no restriction. Existing calls that pass only the verification identifier must keep compiling and return exactly the rows they return today.

GetByPatientInsuranceVerificationForListView takes one integer and runs a select whose only condition is PatientInsuranceVerificationId = ?PatientInsuranceVerificationId. The comment beneath it says so plainly: the identifier is the only filter, and all benefits of the verification come back together. A caller interested in one service type therefore receives the full table and has to filter it in memory, and every such caller has to repeat that work. The missing piece is a way to pass the narrower question down to the statement itself.

The existing one-argument signature has to stay. The patient insurance class already calls it with just the identifier and puts the result in a data set under the name PatientInsuranceBenefits, and the class also stands behind the IPatientInsuranceBenefits interface. Giving the present method optional parameters looks shorter, but it changes the method's real signature, and a C# method with extra optional parameters does not satisfy an interface member that lacks them. An overload avoids that. The one-argument form hands over null for both new values, so the select exists in one place and the two forms cannot drift apart in their columns.

Inside the longer form I append a condition only when its value is present, and add the matching entry to oParams in the same block. The other option is a fixed statement along the lines of "parameter is null or column equals parameter", but that would change the statement run for today's callers and make every call bind values it does not use. With conditional appending, the text sent for an unfiltered call is character for character the one sent now. The values themselves are always bound as named parameters and never joined into the SQL, in keeping with how the identifier is already handled.

Take verification 42. Today the call with 42 ends its statement at the WHERE condition and binds one parameter, and it goes on doing so, because both new values arrive as null and neither block runs. With 42, "Physical Therapy" and null, the statement gains AND ServiceType = ?ServiceType and binds two parameters. With 42, "Physical Therapy" and "Yes" it also gains AND InPlanNetwork = ?InPlanNetwork and binds three, so a row must meet both conditions to come back. Each appended piece starts with a space, since the WHERE line ends directly after the placeholder.

I treat an empty string like null. A list screen with an "all" choice will probably pass an empty string, and answering that with an empty table would be a poor surprise. The cost is that a caller cannot ask for just the rows whose service type is blank; nothing here suggests a need for that, and those rows still appear in the unfiltered list. A row whose column is null never equals a bound value, so it drops out as soon as the matching filter is used, which is the sensible reading.

The comparison is plain equality against the stored text. Whether upper and lower case are told apart depends on the collation of the columns, which still has to be checked, and so does whether a service type value ever holds several types in one string. I prefer equality to a LIKE pattern, because a percent sign or underscore in a value would otherwise act as a wildcard.

Two comments become false and need to follow. The opening description says the identifier is the only value the two methods share, and the remark above the parameters calls it the only filter. The note about row order stays true, because I add no ORDER BY. The interface itself lies outside this change, so code that holds the object as IPatientInsuranceBenefits does not get the narrower call until that interface declares it; code that reaches the class directly does.

Tests should store benefits with mixed service types and network values under one verification, plus one under another. They should pin that the one-argument call and the longer call with nulls or empty strings return the same rows, that each filter works alone, that both together return only the overlap, and that no filter ever brings in a row of the other verification.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads the benefit rows that belong to one patient insurance verification. Insert
  * writes one row from sixteen values and binds each one as a named parameter through the inherited
- * Client. The list-view query reads back every row that carries a given verification identifier.
- * The verification identifier is the only value the two methods share, so rows written by Insert
- * are found again by passing that same identifier to the query.
+ * Client. The list-view query reads back every row that carries a given verification identifier,
+ * and can be narrowed to one service type, to one in plan network value, or to both. The
+ * verification identifier ties writing and reading together, so rows written by Insert are found
+ * again by passing that same identifier to the query. The two narrowing values are compared with
+ * the text that Insert stored.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -85,6 +87,21 @@
         /// <returns>Data table.</returns>
         public DataTable GetByPatientInsuranceVerificationForListView(int nPatientInsuranceVerificationId)
         {
+            // Without a service type and a network value, only the verification restricts the rows.
+            return GetByPatientInsuranceVerificationForListView(nPatientInsuranceVerificationId, null, null);
+        }
+
+        /// <summary>
+        /// Return the benefits of a patient insurance verification, optionally limited to one
+        /// service type, to one in plan network value, or to both.
+        /// </summary>
+        /// <param name="nPatientInsuranceVerificationId">Patient insurance verification identifier.</param>
+        /// <param name="strServiceType">Service type to keep. Null or empty keeps every service type.</param>
+        /// <param name="strInPlanNetwork">In plan network value to keep. Null or empty keeps every value.</param>
+        /// <returns>Data table.</returns>
+        public DataTable GetByPatientInsuranceVerificationForListView(int nPatientInsuranceVerificationId,
+            string strServiceType, string strInPlanNetwork)
+        {
             // The parent PatientInsuranceVerificationId is left out of the column list because
             // every returned row shares the value passed in. PatientInsuranceBenefitId is kept so
             // each list row can still be told apart.
@@ -94,12 +111,25 @@
                     Amount, Percent, Quantity, Authorization,InPlanNetwork,`Procedure`,Message,Entity,ContactInfo
                 FROM PatientInsuranceBenefits 
                 WHERE PatientInsuranceVerificationId = ?PatientInsuranceVerificationId";
-            // The verification identifier is the only filter, so all benefits recorded for that
-            // verification come back together.
+            // The verification identifier always filters. The service type and the network value
+            // join the statement below only when they are given, so a call without them reads all
+            // benefits recorded for that verification.
             Dictionary<string, object> oParams = new Dictionary<string, object>()
             {
                 { "?PatientInsuranceVerificationId", nPatientInsuranceVerificationId }
             };
+
+            if (!string.IsNullOrEmpty(strServiceType))
+            {
+                strSql += " AND ServiceType = ?ServiceType";
+                oParams.Add("?ServiceType", strServiceType);
+            }
+
+            if (!string.IsNullOrEmpty(strInPlanNetwork))
+            {
+                strSql += " AND InPlanNetwork = ?InPlanNetwork";
+                oParams.Add("?InPlanNetwork", strInPlanNetwork);
+            }
 
             // The query has no ORDER BY clause, so rows come back in whatever order the database
             // returns them.
